The language preference is only available as a saved name, and it is null when nobody has chosen one. Code that wants to apply it must turn that name into a culture itself and cope with missing or unusable names. Let the general settings give the culture for the chosen language, using a system culture supplied by the caller when there is no usable choice. Stored values must stay untouched.

Language is a plain string property: its getter returns m_language and its setter passes the new value to SetValue. That suits storage and a preferences page, and GeneralPreferencesDataSource forwards the string in the same form. It does not suit code that has to format text or pick resources, because that code needs a CultureInfo. The string is optional, so each such consumer has to decide what a missing name means and what to do with a name the platform rejects. Those decisions belong beside the property, so that they are made once and in one way.

With Language set to "fr-FR", a consumer today receives that text and has to look the culture up; the new method returns the fr-FR culture directly. With Language null, a consumer that hands the value straight to CultureInfo.GetCultureInfo gets an ArgumentNullException, whereas the method returns the culture it was given as the system's. A malformed name such as "not a language" makes the same lookup throw CultureNotFoundException, and here too the method answers with the system culture. An empty name is the quiet case: the lookup succeeds but yields the invariant culture, which is not a language anyone picks, so I treat it as no choice.

I take the system culture as a parameter instead of reading CultureInfo.CurrentUICulture inside the method. An application probably applies the chosen language by assigning that very property, and from then on it no longer describes the system. If the user went from French back to no choice, reading it would keep giving French. InstalledUICulture avoids that, but it reports the language the operating system was installed with, which can differ from the one the user has selected for display. The caller can capture the right culture at start-up and pass it in, which also makes the method independent of the machine a test runs on.

A method fits better than another property here. It needs that argument, and a derived property would have to announce its own change whenever Language changes, which would give existing listeners a second notification. The Language row therefore stays as it is. The method only reads m_language, so an unrecognised name remains in the settings and is not replaced by the fallback. I catch only CultureNotFoundException, since that is the one failure that means the name is unusable. The lookup needs the System.Globalization import, and the description at the top of the class should mention the new ability.

Tests should cover "fr-FR", null, an empty name and "not a language", passing a fallback such as the de-DE culture so that a fallback result cannot be mistaken for the chosen one. They should also check that Language still holds the malformed name afterwards. I would avoid a well-formed but invented tag as the bad example, because some platforms build a culture for such a tag instead of rejecting it.

@@ -2,7 +2,9 @@
  * Keeps the general preferences as twelve on/off options and two optional strings, and moves them
  * to and from XML. Setters record a new value and announce the change, ReadNode sets each property
  * from the element that carries its name, and WriteNodes writes them back under the same names.
+ * GetLanguageCulture turns the chosen language into a culture that can be applied.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Velmelia.Interop.Persona.Settings
@@ -75,6 +77,35 @@
         public string Language { get => m_language; set => SetValue(ref m_language, value, nameof(Language)); }
         public string LensProfilesDir { get => m_lensProfilesDir; set => SetValue(ref m_lensProfilesDir, value, nameof(LensProfilesDir)); }
 
+        /// <summary>
+        /// Gets the culture for the chosen <see cref="Language"/>, or
+        /// <paramref name="systemCulture"/> when no language is chosen or the platform does not
+        /// accept its name.
+        /// </summary>
+        /// <param name="systemCulture">
+        /// The culture of the system's language. Capture it before applying a chosen language,
+        /// since the current UI culture no longer describes the system after that.
+        /// </param>
+        public CultureInfo GetLanguageCulture(CultureInfo systemCulture)
+        {
+            // An empty name would resolve to the invariant culture, which is not a language a
+            // user can choose, so it counts as no choice.
+            if (string.IsNullOrEmpty(m_language))
+            {
+                return systemCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(m_language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Only the result falls back; Language keeps the name it holds.
+                return systemCulture;
+            }
+        }
+
         protected override void ReadNode(XmlReader reader)
         {
             // Cases use nameof, so the element names are the property identifiers: renaming a
